Once a channel refresh has succeeded, every later one continues from the saved position in the change feed. If the feed then returns something that cannot be reconciled with the saved channels, or the client is too far behind, the refresh fails with a message asking the user to reload. Reloading starts from the same saved position and fails the same way until the app restarts. A refresh should recover by itself, reloading the whole channel list in the same call and failing only if that fails too. After such a recovery, channels the user has left need no longer be remembered.

RefreshAsync starts from three fields, `_subscriptions`, `_channels` and `_cursor`. It copies the two dictionaries, and only when the cursor is empty does it clear them and walk the full listing. In every other case it goes straight to the change feed from the stored cursor. The fields are assigned at the very end, after the cancellation check, so a refresh that fails anywhere leaves all three as they were.

That is the right rule for a dropped connection, but it is a trap for bad data. The checks on a change page use the message 频道数据不完整，请重新加载, which tells the user to load again. Loading again copies the same dictionaries, reads the same non-empty cursor and asks for the same page. Nothing in these lines ever sets the cursor back to empty, so if the server keeps answering the same way, the directory stays stuck for as long as the object lives.

Take a stored cursor of "c1" and a page that reports more, holds one change and gives "c1" again as its next cursor. Under the present lines the condition `cursor != p.NextCursor` is false, Require is handed false and presumably throws, and `_cursor` is still "c1". The next refresh sends `cursor=c1` and ends in the same place. With the new lines the failure makes BuildAsync return null, RefreshAsync calls it again with no stored snapshot, and the channels come from `/subscriptions` and then from the feed at the listing's revision.

The page cap has the same flaw without any bad data. Suppose a client is 100,500 changes behind and the feed fills every page with 100. The present loop reads 1000 pages, then Require sees `pages` at 1000 and fails with 频道变更过多，请稍后重试. None of that progress is kept, so trying later means the same 1000 pages and the same failure. The new loop returns null at that point for a resumed snapshot, and the listing takes over. After a fresh listing the cap still fails as it does now, because there is nothing better left to fall back on.

The other likely source is a disagreement between the copy and the feed. The comment on Apply says that equal versions must be identical records. If the stored record for a channel and the incoming one share version 7 but differ, no number of retries can settle it while the stored one is kept. Starting from nothing is the only move that can.

The delicate part is deciding which failures justify a rebuild. A network error or a cancellation must not trigger one: it says nothing about the stored data, and a full listing on a failing connection only makes things worse. I would rather not choose by exception type, because I still have to check what Require, Parse and the transport each throw. So I separate the work by place. The request is awaited outside the try block, and only parsing and merging happen inside it.

Because that block does no I/O and awaits nothing, a broad catch is justified there. Whatever it throws is about the page or about how the page fits the copy. The filter `stored != null` limits the catch to a resumed snapshot, so when the same checks fail after a full listing, the original exception with its original text reaches the caller. That also bounds the recovery: there is at most one rebuild per refresh and no loop.

An expired cursor is a related case I leave alone. If the server refuses an old cursor with an error response, that probably surfaces from RequestAsync and so still propagates. Treating it as a reason to rebuild would need knowledge of the transport's error shape, and guessing at that could turn an ordinary outage into a full listing.

A simpler fix would be to empty `_cursor` in a catch and let the next refresh do the listing. I decide against it because the user would still see one failure, and because it changes stored state on a failed refresh, which the header comment promises not to do. With the rebuild inside the call, the old snapshot stays readable through LatestSubscription until a complete replacement exists.

Since a rebuild has to discard subscriptions, profiles and cursor together, I put the three into one private Snapshot class. A half-merged copy is then simply dropped, and committing is a single assignment to `_stored`. Its cursor is null until a listing has run, which says "nothing to resume from" more plainly than an empty string. Apply takes the snapshot and otherwise keeps its body.

The remaining code falls into three methods. BuildAsync owns the listing and the feed loop, Merge holds the checks on one change page in their present order and with their present messages, and RefreshAsync picks between resuming and rebuilding and then does what it does today with the result. A directory that has never refreshed sends the same requests and fails in the same ways as before.

One effect is visible to callers. The listing accepts only subscriptions with Status 1, so after a rebuild the inactive ones are gone, and LatestSubscription returns null for a channel the user has left where it used to return the inactive record. Carrying them over is tempting, but one of them could be the very record that clashes with the feed, and the refresh would be stuck again. The feed resumes from the listing's own revision, so their versions should not be needed as a guard.

If the heads request fails after a successful rebuild, nothing is committed, and the next refresh rebuilds again. That costs extra requests, but it keeps the rule that a failed call changes nothing. The existing test that calls RefreshAsync with `conversations: true` on a new directory starts without a stored cursor, so it should follow the same path as before.

Tests should pin down a first refresh followed by a page that repeats its cursor, expecting a `/subscriptions` request and a normal result. A second case should keep the listing bad as well and expect the exception, with LatestSubscription still answering from the old snapshot. A third should make the transport throw on the change request and expect that error with no listing request at all. Any existing test that expects a resumed refresh to fail on a bad change page would now have to supply a bad listing too.

@@ -2,8 +2,9 @@
  * Keeps a client copy of the user's channel subscriptions and channel profiles, fetched through
  * IChannelTransport, and helps page through member lists and decide which posts allow quoting or
  * forwarding. RefreshAsync does a full paged listing when no cursor is stored, then drains the
- * change feed, merging each page through Apply into working copies. Those copies replace the
- * stored state only at the end, so a refresh that fails or is cancelled part way leaves the
+ * change feed, merging each page through Apply into a working snapshot. When the feed no longer
+ * fits the stored state, that snapshot is dropped and rebuilt from a full listing in the same
+ * refresh. It replaces the stored one only at the end, so failing or cancelling part way leaves the
  * previous snapshot in place. ChannelManagementPage checks each member page against its own
  * filters and cursor history.
  */
@@ -24,20 +25,42 @@
     private readonly IChannelTransport _io;
     private readonly string _uid;
     /// <summary>
-    /// Replaced wholesale at the end of RefreshAsync rather than mutated. Includes subscriptions
-    /// whose Status is not 1, so their versions still count in Apply.
-    /// </summary>
-    private Dictionary<string, ChannelSubscription> _subscriptions = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Apply keeps a profile here for every stored subscription with Status 1 and removes it when
-    /// that status changes.
-    /// </summary>
-    private Dictionary<string, ChannelInfo> _channels = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Empty forces a full listing; otherwise it is "since:" plus a listing revision, or an opaque
-    /// cursor from the change feed.
-    /// </summary>
-    private string _cursor = "";
+    /// Subscriptions, profiles and the feed position they were read up to. The three are only
+    /// meaningful together, so they are copied, dropped and committed as one.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public Snapshot()
+        {
+            Subscriptions = new(StringComparer.Ordinal);
+            Channels = new(StringComparer.Ordinal);
+        }
+        public Snapshot(Snapshot other)
+        {
+            Subscriptions = new(other.Subscriptions, StringComparer.Ordinal);
+            Channels = new(other.Channels, StringComparer.Ordinal);
+            Cursor = other.Cursor;
+        }
+        /// <summary>
+        /// Includes subscriptions whose Status is not 1, so their versions still count in Apply. A
+        /// full listing holds active ones only, so a rebuild forgets the others.
+        /// </summary>
+        public Dictionary<string, ChannelSubscription> Subscriptions { get; }
+        /// <summary>
+        /// Apply keeps a profile here for every subscription with Status 1 and removes it when
+        /// that status changes.
+        /// </summary>
+        public Dictionary<string, ChannelInfo> Channels { get; }
+        /// <summary>
+        /// Null until a full listing has run; afterwards it is "since:" plus a listing revision, or
+        /// an opaque cursor from the change feed.
+        /// </summary>
+        public string? Cursor { get; set; }
+    }
+    /// <summary>
+    /// Replaced wholesale at the end of RefreshAsync rather than mutated.
+    /// </summary>
+    private Snapshot _stored = new();
     public ChannelDirectory(IChannelTransport io, string uid)
     {
         _io = io;
@@ -47,18 +70,19 @@
     /// Reads only the last committed snapshot, not a refresh still in progress.
     /// </summary>
     public ChannelSubscription? LatestSubscription(string cid)
-        => _subscriptions.GetValueOrDefault(cid);
-    public async Task<ChannelEntry[]> RefreshAsync(CancellationToken token, bool conversations = false)
-    {
-        var subs = new Dictionary<string, ChannelSubscription>(_subscriptions, StringComparer.Ordinal);
-        var channels = new Dictionary<string, ChannelInfo>(_channels, StringComparer.Ordinal);
-        var cursor = _cursor;
+        => _stored.Subscriptions.GetValueOrDefault(cid);
+    /// <summary>
+    /// Starts from a copy of stored, or from a full listing when stored is null, and then drains the
+    /// change feed. Returns null only when the feed cannot be merged into the copy; after a full
+    /// listing the same failure is thrown. Transport errors and cancellation are always thrown.
+    /// </summary>
+    private async Task<Snapshot?> BuildAsync(Snapshot? stored, CancellationToken token)
+    {
+        var work = stored == null ? new Snapshot() : new Snapshot(stored);
         // Full listing walks backwards through channel ids with before, and every later page must
         // report the first page's base revision.
-        if (cursor == "")
-        {
-            subs.Clear();
-            channels.Clear();
+        if (stored == null)
+        {
             var before = "";
             var revision = "";
             for (var pages = 0; ; pages++)
@@ -73,7 +97,7 @@
                     "频道数据不完整，请重新加载");
                 // A listed subscription must be active, new to this listing, and below the before
                 // cursor; e.g. with before=500, ids 500 or 612 are rejected.
-                ChannelProtocol.Require(p.List.All(s => s.Status == 1 && subs.ContainsKey(s.ChannelId) == false &&
+                ChannelProtocol.Require(p.List.All(s => s.Status == 1 && work.Subscriptions.ContainsKey(s.ChannelId) == false &&
                     (before == "" || ChannelProtocol.Seq(s.ChannelId) < ChannelProtocol.Seq(before))), "频道数据不完整，请重新加载");
                 // Results are discarded, so these calls serve only whatever checks Seq applies to
                 // the values.
@@ -83,7 +107,7 @@
                     revision = p.BaseRevision;
                 else
                     ChannelProtocol.Require(revision == p.BaseRevision, "频道数据不完整，请重新加载");
-                Apply(subs, channels, p.List, p.Channels);
+                Apply(work, p.List, p.Channels);
                 // A page claiming more must be non-empty, and next_before must be positive and
                 // strictly below before, so the walk always moves down.
                 ChannelProtocol.Require(!p.HasMore || p.List.Length != 0 && ChannelProtocol.Seq(p.NextBefore) > 0
@@ -94,39 +118,73 @@
             }
             // The change feed then resumes from the listing's revision; Apply drops replayed
             // changes older than what the listing already holds.
-            cursor = "since:" + revision;
+            work.Cursor = "since:" + revision;
         }
         for (var pages = 0; ; pages++)
         {
+            // A stored cursor this far behind would run into the same cap on every later refresh,
+            // so a full listing has to take over.
+            if (stored != null && pages == 1000) return null;
             ChannelProtocol.Require(pages < 1000, "频道变更过多，请稍后重试");
+            var cursor = work.Cursor!;
             // A since revision is passed as is, while an opaque cursor is escaped for the query
             // string.
             var at = cursor.StartsWith("since:", StringComparison.Ordinal)
                 ? "since=" + cursor[6..] : "cursor=" + Uri.EscapeDataString(cursor);
-            var p = ChannelProtocol.Parse<ChannelChanges>(await _io.RequestAsync(HttpMethod.Get,
-                "/subscription-changes?limit=100&" + at, token: token).ConfigureAwait(false));
-            ChannelProtocol.Require(p.Protocol == 1 && p.Changes is { Length: <=100 } && p.Subscriptions is { Length: <=100 }
-                && p.Channels is { Length: <= 100 } && !String.IsNullOrWhiteSpace(p.NextCursor),
+            var page = await _io.RequestAsync(HttpMethod.Get,
+                "/subscription-changes?limit=100&" + at, token: token).ConfigureAwait(false);
+            bool more;
+            try
+            {
+                more = Merge(work, ChannelProtocol.Parse<ChannelChanges>(page));
+            }
+            // The block above works in memory only, so whatever it throws means that the page and
+            // the stored copy do not fit together. Request failures never get here.
+            catch (Exception) when (stored != null)
+            {
+                return null;
+            }
+            if (!more) return work;
+        }
+    }
+    /// <summary>
+    /// Checks one change page, applies it to work and moves the cursor. Returns whether the feed
+    /// has more. When it throws, work may be partly merged and must be dropped.
+    /// </summary>
+    private bool Merge(Snapshot work, ChannelChanges p)
+    {
+        ChannelProtocol.Require(p.Protocol == 1 && p.Changes is { Length: <=100 } && p.Subscriptions is { Length: <=100 }
+            && p.Channels is { Length: <= 100 } && !String.IsNullOrWhiteSpace(p.NextCursor),
+            "频道数据不完整，请重新加载");
+        // Each change must name a distinct channel and have exactly one matching subscription
+        // record, enforced together with the lookup below.
+        ChannelProtocol.Require(p.Changes.Select(c => c.ChannelId).Distinct().Count() == p.Changes.Length
+            && p.Changes.Length == p.Subscriptions.Length, "频道数据不完整，请重新加载");
+        foreach (var change in p.Changes)
+        {
+            ChannelProtocol.Seq(change.Revision);
+            ChannelProtocol.Require(p.Subscriptions.SingleOrDefault(s => s.ChannelId == change.ChannelId) != null,
                 "频道数据不完整，请重新加载");
-            // Each change must name a distinct channel and have exactly one matching subscription
-            // record, enforced together with the lookup below.
-            ChannelProtocol.Require(p.Changes.Select(c => c.ChannelId).Distinct().Count() == p.Changes.Length
-                && p.Changes.Length == p.Subscriptions.Length, "频道数据不完整，请重新加载");
-            foreach (var change in p.Changes)
-            {
-                ChannelProtocol.Seq(change.Revision);
-                ChannelProtocol.Require(p.Subscriptions.SingleOrDefault(s => s.ChannelId == change.ChannelId) != null,
-                    "频道数据不完整，请重新加载");
-            }
-            Apply(subs, channels, p.Subscriptions, p.Channels);
-            // A page claiming more must contain changes and move the cursor, or the same page
-            // would be requested again.
-            ChannelProtocol.Require(!p.HasMore || p.Changes.Length != 0 && cursor != p.NextCursor,
-                "频道数据不完整，请重新加载");
-            cursor = p.NextCursor;
-            if (!p.HasMore) break;
-        }
-        var result = subs.Values.Where(s => s.Status == 1)
+        }
+        Apply(work, p.Subscriptions, p.Channels);
+        // A page claiming more must contain changes and move the cursor, or the same page
+        // would be requested again.
+        ChannelProtocol.Require(!p.HasMore || p.Changes.Length != 0 && work.Cursor != p.NextCursor,
+            "频道数据不完整，请重新加载");
+        work.Cursor = p.NextCursor;
+        return p.HasMore;
+    }
+    /// <summary>
+    /// Resumes from the stored snapshot, or rebuilds it from a full listing when there is none yet
+    /// or the change feed no longer fits it. At most one rebuild is tried per call.
+    /// </summary>
+    public async Task<ChannelEntry[]> RefreshAsync(CancellationToken token, bool conversations = false)
+    {
+        var resumed = _stored.Cursor == null ? null : await BuildAsync(_stored, token).ConfigureAwait(false);
+        // Without a stored snapshot BuildAsync either succeeds or throws, so this is never null.
+        var work = resumed ?? (await BuildAsync(null, token).ConfigureAwait(false))!;
+        var channels = work.Channels;
+        var result = work.Subscriptions.Values.Where(s => s.Status == 1)
             .Select(s => new ChannelEntry(channels[s.ChannelId], s)).ToArray();
         if (conversations)
         {
@@ -140,9 +198,7 @@
         // Checked before the commit, so cancellation after the last await leaves the stored state
         // untouched.
         token.ThrowIfCancellationRequested();
-        _subscriptions = subs;
-        _channels = channels;
-        _cursor = cursor;
+        _stored = work;
         // Pinned entries first, then higher channel ids; e.g. unpinned ids 900 then 120.
         return result.OrderByDescending(e => e.Subscription.Pinned).ThenByDescending(e => ChannelProtocol.Seq(e.Channel.Id)).ToArray();
     }
@@ -193,9 +249,10 @@
     /// Lower subscription versions than the stored one are skipped, equal versions must be
     /// identical records, and a profile replaces the cached one unless its version is older.
     /// </summary>
-    private void Apply(Dictionary<string, ChannelSubscription> subs, Dictionary<string, ChannelInfo> channels,
-        ChannelSubscription[] incoming, ChannelInfo[] profiles)
-    {
+    private void Apply(Snapshot work, ChannelSubscription[] incoming, ChannelInfo[] profiles)
+    {
+        var subs = work.Subscriptions;
+        var channels = work.Channels;
         ChannelProtocol.Require(incoming.Select(s => s.ChannelId).Distinct().Count() == incoming.Length
             && profiles.Select(c => c.Id).Distinct().Count() == profiles.Length, "频道数据不完整，请重新加载");
         var latest = profiles.ToDictionary(c => c.Id, StringComparer.Ordinal);
